In the tie rod and claw section of the gusset plate editor, several whole-number fields accept entries that make no sense. A bolt row or column count of 0 or below goes straight into the connection, for both the branch bolts and the claw bolts. So does a slot direction or gusset hole type number that stands for no known choice. The design then rests on a bolt group that cannot exist.

Please have these fields refuse such entries, keep the value the connection already holds, and show that value again in the editor. Valid entries should behave as they do today.

The setters I am looking at all have the same shape. They compare the incoming value with what mConnection holds, return if the two are equal, and otherwise assign it and call base.NotifyPropertiesChanged. Nothing stands between the comparison and the assignment, so the only entry that is ever turned away is one that changes nothing.

For the bolt counts this is a real gap. URBranch_DC_Bolts_ncol is a plain int, and its own comment says that 0 or a negative count reaches the connection as given. URBranch_Claw_Bolts_nrow says much the same, and the setter of URBranch_DC_Bolts_nrow assigns its value just as directly. A bolt group needs at least one row and one column, so a count of 0 or -2 describes nothing that can be drawn or checked.

The enum-backed fields have the same gap in another form. URBranch_DC_Bolts_bolt_VertSlot and URGusset_DC_Bolts_bolt_VertSlot cast the int to SlotDirection, and URGusset_DC_Bolts_bolt_HT casts it to HoleTypes. A C# cast to an enum never fails on an unnamed number, which the comment beside the first cast already points out. The connection can therefore end up with a direction or hole type that has no member behind it, and whatever later branches on it probably falls through every case.

Take the column count with 2 stored and 0 entered. Under the present lines 0 differs from 2, so 0 is stored, the notification goes out, and the getter returns 0 from then on. Under the new lines 0 still differs from 2 but fails the check against the minimum of 1, so nothing is assigned. The notification still goes out, and the getter returns 2. An entry of 5 passes the check and is stored and announced as before.

For the slot direction, suppose the connection holds the member numbered 1 and the setter receives -1, and no member carries -1. Today (SlotDirection)(-1) is stored without complaint. With the check in place Enum.IsDefined returns false, the stored direction stays at 1, and the notification asks for a fresh read. A named number other than the current one goes through exactly as it does now.

The notification on refusal matters as much as the refusal itself. If the setter simply returned, the connection would be right but the editor could go on displaying the typed 0, and the user would believe it had been accepted. Since the getters read straight from mConnection, calling base.NotifyPropertiesChanged without storing anything should be enough to bring the kept value back on screen. I put that call in a small method, RestoreShownEntry, so that each refusal reads as what it is and is not mistaken for a forgotten assignment.

I considered correcting a bad count to 1 instead of refusing it. That would quietly replace a good value with one the user never chose: someone with 4 rows who slips and types 0 would be left with a single row and a changed design. Keeping the previous value is the safer outcome, and it applies equally to the enum fields, where there is no natural nearest value to fall back on.

Throwing an exception from the setter is the other obvious route. I do not know from this code how the property editor treats an exception raised while it writes a value, and none of these setters throws on its own account today. Refusing and refreshing stays within the behaviour they already have, so it asks nothing new of the editor.

For the enums I could compare against the numbers the dropdowns offer, but that would write the same limits down a second time, and the two could drift apart. Asking the enum itself keeps one source of truth. I pass the cast value to Enum.IsDefined, not the raw int, because the method throws when given an int for an enum whose underlying type is something else. It should still be confirmed that every number offered in the dropdowns is a named member, since an unnamed one would now become unselectable.

The order inside each setter is deliberate. The equality test stays first, so a connection that already holds an odd value, say a count of 0 from earlier work, is left alone: writing 0 over 0 returns silently as it does now, and the getters go on reporting what is stored. The check only concerns attempts to move to a new value, and it does not rewrite anything behind the user's back. Once such a count is changed to 1 or more, it cannot be set back to 0 here.

I see no risk of the refresh looping. If the editor reacts by writing the displayed value back, it writes the value that was just read from the connection, and the equality test ends the matter there. One thing does change for listeners: a refused entry raises a notification although nothing has changed. Anything that treats that call as proof of a modification would see one extra signal, which is worth a quick check, though today the same entry raises it as well.

The checks are private members of GussetPlateTGB_VM_Zone11 and the signatures of the properties stay as they are, so the code that refers to GussetPlateTGB_VM from the AISC view model is not affected. Because the class is partial, the new names have to be free in its other parts. I chose fairly specific ones, and the compiler reports a clash at once if there is one. Enum lives in System, which the file already imports.

Some comments would become false and have to move with the code. The header says every setter stores whenever the value differs, the column count's summary says 0 and negative values get through, and the claw row count's summary says there is no range check. The remark beside the SlotDirection cast also needs to explain that unnamed numbers are now stopped. I set no upper limit on the counts, because nothing here suggests where one would lie.

A test should pin down the boundary on each of the three counts: from a stored 2, entries of 0 and -1 leave 2 in place and raise one notification, while 1 is stored. For each enum field it should show that an unnamed number leaves the stored member untouched, and that each named member can still be selected. A last case should start from a stored 0, write 0 again, and expect neither a change nor a notification, which fixes the equality test in its place ahead of the new check.

@@ -6,7 +6,10 @@
  * key/caption list tagged PropertyValues with that ID. Getters read straight from mConnection and
  * setters write straight back, so the view model holds no copy that could go stale. Every setter
  * ignores an equal value; otherwise it stores first and then calls the base
- * NotifyPropertiesChanged.
+ * NotifyPropertiesChanged. The slot direction, hole type and bolt count setters also refuse an
+ * entry the connection cannot use: a number that names no enum member, or a count below one. A
+ * refused entry is not stored, and the same notification is raised so that the editor reads the
+ * kept value again.
  */
 using System;
 using General.ControlsBuilder;
@@ -25,6 +28,53 @@
     {
         private partial class GussetPlateTGB_VM_Zone11 : RegionZoneViewModel
         {
+            #region Entry checks
+
+            /// <summary>
+            /// The smallest row or column count that still describes a bolt group. There is no
+            /// matching upper limit; large counts are left for the connection to judge.
+            /// </summary>
+            private const int MinTieRodClawBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether an entered row or column count can be handed to the connection. Zero
+            /// and negative counts cannot.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinTieRodClawBoltCount;
+            }
+
+            /// <summary>
+            /// Tells whether a slot direction cast from an int has a named member behind it. The
+            /// enum value itself is passed on, because Enum.IsDefined throws for an int when the
+            /// enum has another underlying type.
+            /// </summary>
+            private static bool IsNamedSlotDirection(SlotDirection direction)
+            {
+                return Enum.IsDefined(typeof(SlotDirection), direction);
+            }
+
+            /// <summary>
+            /// The same test as IsNamedSlotDirection, for hole types.
+            /// </summary>
+            private static bool IsNamedHoleType(HoleTypes holeType)
+            {
+                return Enum.IsDefined(typeof(HoleTypes), holeType);
+            }
+
+            /// <summary>
+            /// Called by a setter that refuses an entry. Nothing has been stored at that point, so
+            /// the notification only makes the editor read the getters again and replace the
+            /// refused entry with the value the connection still holds.
+            /// </summary>
+            private void RestoreShownEntry()
+            {
+                base.NotifyPropertiesChanged();
+            }
+
+            #endregion
+
             #region P118
 
             /// <summary>
@@ -87,7 +137,12 @@
                     if (mConnection.URBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
                     // A C# cast to an enum accepts any int, including one with no named member, so
-                    // this line itself does not restrict the value to the keys the list offers.
+                    // such a number has to be refused explicitly before the store.
+                    if (!IsNamedSlotDirection((SlotDirection)value))
+                    {
+                        RestoreShownEntry();
+                        return;
+                    }
                     mConnection.URBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
 
                     // Notification comes after the store, so anything that reacts to it and reads
@@ -149,6 +204,12 @@
                     // equal value skips both the store and the notification.
                     if (mConnection.URGusset_DC_Bolts_bolt_HT == (HoleTypes)value)
                         return;
+                    // A number without a named hole type is refused and the stored one is kept.
+                    if (!IsNamedHoleType((HoleTypes)value))
+                    {
+                        RestoreShownEntry();
+                        return;
+                    }
                     mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
 
                     base.NotifyPropertiesChanged();
@@ -198,6 +259,12 @@
                 {
                     if (mConnection.URGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
+                    // A number without a named direction is refused and the stored one is kept.
+                    if (!IsNamedSlotDirection((SlotDirection)value))
+                    {
+                        RestoreShownEntry();
+                        return;
+                    }
                     mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
 
                     base.NotifyPropertiesChanged();
@@ -236,8 +303,9 @@
             #region P122
 
             /// <summary>
-            /// The column count passes through as a plain int with no enum cast and no range check
-            /// in this setter. A value of 0 or a negative count reaches the connection as given.
+            /// The column count passes through as a plain int with no enum cast. A value of 0 or a
+            /// negative count is refused, so the connection keeps the count it had; there is no
+            /// upper limit in this setter.
             /// </summary>
             [Property(122, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 27,
              Html = "BoltsGroupCSA", IsLeading = false)]
@@ -250,6 +318,13 @@
                     // raises no change notification.
                     if (mConnection.URBranch_DC_Bolts_ncol == value)
                         return;
+                    // This test comes after the equality test, so a connection that already holds
+                    // an unusable count is left alone until a usable one is entered.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        RestoreShownEntry();
+                        return;
+                    }
                     mConnection.URBranch_DC_Bolts_ncol = value;
 
                     base.NotifyPropertiesChanged();
@@ -280,6 +355,12 @@
                 {
                     if (mConnection.URBranch_DC_Bolts_nrow == value)
                         return;
+                    // A row count below one is refused and the stored count is kept.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        RestoreShownEntry();
+                        return;
+                    }
                     mConnection.URBranch_DC_Bolts_nrow = value;
 
                     base.NotifyPropertiesChanged();
@@ -907,8 +988,8 @@
             #region P145
 
             /// <summary>
-            /// The claw row count reuses the label resource of P122. Like the other ints it is
-            /// stored as given, with no range check in this setter.
+            /// The claw row count reuses the label resource of P122. Like the branch bolt counts it
+            /// is refused when it is below one, and otherwise stored as given.
             /// </summary>
             [Property(145, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 50,
              Html = "BoltsGroupAS", IsLeading = false)]
@@ -919,6 +1000,12 @@
                 {
                     if (mConnection.URBranch_Claw_Bolts_nrow == value)
                         return;
+                    // A row count below one is refused and the stored count is kept.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        RestoreShownEntry();
+                        return;
+                    }
                     mConnection.URBranch_Claw_Bolts_nrow = value;
 
                     base.NotifyPropertiesChanged();
